When a cloud file is marked as not usable, the file entry only carries a yes/no flag, so the screen showing it has no explanation to give the user. Let whoever blocks a file state why, refuse a blank explanation, and make that text readable and bindable next to the flag. It must disappear once the file is usable again. Code that only sets the flag keeps working as today.

IsAllowUse is a plain bool backed by _isAllowUse, which starts as true. Its setter stores the value and raises a change notification, and that is all. Whoever sets it to false usually knows the cause, but that knowledge is lost at the assignment. A view bound to the item can grey it out and nothing more, so the user meets a dead entry with no error text.

I want the explanation to live on the item itself, beside the flag. The cloud file view model turns the returned file list into an observable collection of these items, so a message held elsewhere would have to be matched back to the right entry. Changing the bool into an enum or a string would break every existing reader and writer of IsAllowUse, so the flag keeps its type and its default. I add NotAllowUseReason, which only the class can set, and ForbidUse, which takes the reason and clears the flag in one call. A public setter for the text would let the two drift apart, for instance a reason sitting on a usable file.

Order matters because both properties notify. ForbidUse stores the reason first and then sets the flag to false, so a handler reacting to IsAllowUse already finds the text. In the other direction, the setter drops the reason before it raises IsAllowUse, so no handler sees a usable file with an old complaint attached. It only does that when a reason is present, which means code that merely toggles the bool gets exactly one notification per assignment, as now. A blank reason would recreate the silent block, so ForbidUse throws an ArgumentException before touching any state.

Take a new item on which a caller wants to block a file whose upload is unfinished. Today the only step is IsAllowUse = false, after which the item holds false and no text. With ForbidUse("Upload not finished") the item holds false and NotAllowUseReason returns "Upload not finished"; setting IsAllowUse = true afterwards gives true and null. Assigning false directly still works and leaves the reason null, which I read as blocked without a stated cause. Blocking twice keeps the latest reason.

The extra private field could matter if items are ever binary-serialised, which I still have to check. Marking it OptionalField lets data written without it load with a null reason, and that is why System.Runtime.Serialization is imported. The views that show blocked files probably need a binding to the new text, and that is separate work. Tests should pin down the default state, the reason being readable inside the IsAllowUse notification, the clearing on re-enable, the single notification for a plain toggle, and that a null, empty or whitespace reason throws and leaves the flag true.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RalmeNix.JsonModel.CloudFile.getFileList
 {
@@ -112,9 +113,44 @@
             set
             {
                 _isAllowUse = value;
+                // A usable file has nothing to explain, so drop the old reason first.
+                if (value && _notAllowUseReason != null)
+                {
+                    NotAllowUseReason = null;
+                }
                 RaisePropertyChanged("IsAllowUse");
             }
         }
         private bool _isAllowUse = true;
+
+        /// <summary>
+        /// 不允许使用的原因, 未说明原因或允许使用时为null
+        /// </summary>
+        [JsonIgnore]
+        public string NotAllowUseReason
+        {
+            get { return _notAllowUseReason; }
+            private set
+            {
+                _notAllowUseReason = value;
+                RaisePropertyChanged("NotAllowUseReason");
+            }
+        }
+        [OptionalField]
+        private string _notAllowUseReason;
+
+        /// <summary>
+        /// 禁止使用该文件并说明原因
+        /// </summary>
+        public void ForbidUse(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required when a file is blocked from use.", "reason");
+            }
+            // Reason first, so listeners of IsAllowUse can already read it.
+            NotAllowUseReason = reason;
+            IsAllowUse = false;
+        }
     }
 }
